Removing a gauge element while the gauge has no decorator layer leaves it sitting in its decorator's canvas, so it can reappear later. The context also loses track of elements already on their canvas when they are re-added. Removed elements must stay gone, and placed ones stay tracked.

RemoveElement does its real work only when _elementDecoratorsLayer is not null. The canvas it has to clean, however, belongs to the decorator found in the element's Tag, not to the layer. With no layer, an element already in owner.Canvas keeps both its place there and its entry in _actualElements; only the pending queue is looked at. Once a layer exists again and takes in that canvas, the element is back on screen. Decorators call RemoveElement when they switch context and when they drop a cached element, so they have every reason to expect it gone.

AddElement has the matching gap. It records an element in _actualElements only when it also inserts it into the canvas. If the record has been emptied while the element stayed in place, which a reset probably does, adding it again skips both steps and the element is left untracked. I want the two facts checked separately: is it in the canvas, and is it in the collection. Merely moving the Add call out of the condition would record the same element twice on a repeated call, so it needs its own Contains check.

Take an element tagged with its decorator and sitting alone in that canvas, with a null layer. Today RemoveElement leaves the canvas with 1 child; afterwards it has 0 and the element is out of _actualElements. Now take an element already in its canvas, an empty _actualElements and a layer present. Today AddElement leaves the collection at 0 entries; afterwards it holds 1, and a second call still leaves 1.

An element whose Tag is not a decorator needs care. Without a layer it passes through RemoveElement quietly today, and with one it throws on owner.Canvas. Testing the Tag only as the alternative to having a layer keeps both results. Dropping the _actualElements entry no longer depends on the canvas holding the element, and List.Remove does nothing when there is no entry. Tests should pin down removal without a layer, repeated adds, and the untagged element in both situations.

@@ -172,15 +172,18 @@
                     this.FixDecoratorPanels();
                 }
 
-                // Re-adding an element already in its canvas is skipped, which keeps
-                // _actualElements free of duplicates from this path. RemoveFromParent detaches it
+                // Re-adding an element already in its canvas is skipped. RemoveFromParent detaches it
                 // from any other panel first, since an element can have only one parent.
                 if (!parent.Children.Contains(element))
                 {
                     element.RemoveFromParent();
                     parent.Children.Add(element);
-
-                    // add to the element collection.
+                }
+
+                // add to the element collection. Checked apart from the canvas, because an element
+                // can still be in its canvas after the collection was cleared.
+                if (!this._actualElements.Contains(element))
+                {
                     this._actualElements.Add(element);
                 }
 
@@ -239,7 +242,9 @@
         /// <param name="element">The element.</param>
         internal void RemoveElement(FrameworkElement element)
         {
-            if (this.Gauge._elementDecoratorsLayer != null)
+            // The canvas belongs to the decorator, not to the layer, so the element is taken out of
+            // it even without a layer; otherwise it would show again once a layer is back.
+            if (this.Gauge._elementDecoratorsLayer != null || element.Tag is C1GaugeDecorator)
             {
                 // Unlike AddElement this uses "as", so a Tag that is not a decorator gives null
                 // and the next line throws.
@@ -249,11 +254,11 @@
                 if (parent.Children.Contains(element))
                 {
                     parent.Children.Remove(element);
-
-                    // remove from the element collection.
-                    this._actualElements.Remove(element);
-                }
-            }
+                }
+            }
+
+            // remove from the element collection.
+            this._actualElements.Remove(element);
 
             // Also runs without a layer, so an element queued before the layer existed is dropped
             // from the queue.
